When only a few bins remain free under a prefix, asking for a unique CRIBBIN can fail even though a free one exists. Each attempt is an independent random draw, so attempts are wasted on values already found taken, and short suffixes suffer most. The search should never test the same value twice within a request. With the default attempt count it should always find a free bin when the suffix has one or two digits. It should stop once every value has been tried. The bin format, the attempt limits and the empty result on failure stay as they are.

The unique search loops up to maxNewCribBinAttempts times, and each pass calls GenerateRandomCribBinWithPrefix, which draws a fresh number below ten to the power of the suffix size. Nothing carries over from one pass to the next. A value that existenceTest has just reported as taken can come up again straight away, and that pass then learns nothing.

For large suffixes this hardly matters, because a hundred draws from a million values seldom collide with each other. It matters when the suffix is short. With room for one digit there are ten values and the default gives ten attempts, which looks like full coverage but is not. Ten independent draws from ten values hit only about six or seven different ones on average.

Take prefix AB with room for one digit, and suppose every bin from AB-0 to AB-9 is taken except AB-4. Under the present lines each attempt has a one in ten chance of drawing 4, so all ten attempts miss it with probability 0.9 to the tenth, about 35 percent. The method then returns false with an empty CribBin although AB-4 is free. With two digits, one free value and a hundred attempts, the miss rate is about 37 percent, so the longer suffix does no better.

What I want is a walk over the suffixes that starts at a random place, visits each value once and can be cut off at the attempt limit. I get it from a random start and a fixed step, taken modulo the number of suffixes. If the step shares no factor with that number, the walk returns to its start only after passing through every value. The number of suffixes is always a power of ten, so the condition is simply that the step ends in 1, 3, 7 or 9.

In the AB example, a start of 7 and a step of 3 gives 7, 0, 3, 6, 9, 2, 5, 8, 1, 4. AB-4 is reached on the tenth attempt, which is the worst case, and any other start or permitted step reaches it within ten as well. With two digits, a start of 95 and a step of 37 gives 95, 32, 69, 06 and so on, and the D2 padding still turns 6 into 06.

The obvious alternative is to keep the random draws and remember the tried numbers in a set. That removes the duplicate existence checks, but the drawing itself gets slow near the end, when almost every draw is one already seen and has to be thrown away. Shuffling an array of all suffixes is clean too, but a six-digit suffix would mean building a million entries to use perhaps one of them. The step walk needs two integers and no storage.

Simply raising the attempt limit is the other tempting answer. It makes a miss less likely without ever ruling it out, and every extra attempt costs another call to existenceTest, which in the default overload goes to STATION.Exists and so probably to the database. Better attempts are worth more than more attempts, so I leave the limits alone.

The existing defaults turn out to fit the new walk exactly. A suffix shorter than two digits gets 10 attempts and there are ten one-digit values; a two-digit suffix gets 100 and there are a hundred values. From three digits up, 100 attempts cover only part of the range, so a nearly full three-digit range can still come back empty. That is a limit on work, not wasted work, and a caller who wants more can pass a larger count. The comment on the default explains the 10 by the scarcity of values, so it has to say what the numbers now guarantee.

I make the walk a lazy iterator and let Take apply the attempt limit. Only the candidates that are actually tested get formatted, and a count of zero still tests nothing and returns false. If a caller passes more attempts than there are suffixes, the iterator ends by itself and the method reports failure at that point. Today the same call keeps redrawing values it has already seen until the count runs out.

A prefix that leaves no room needs its own care. At present GenerateRandomCribBinWithPrefix returns an empty string for it, and the loop rejects that string on every pass until the attempts run out. The iterator yields nothing when the suffix size is zero or less, so existenceTest is still never called and the result is still false with an empty CribBin. The check for an empty candidate inside the loop can therefore go, since the walk never produces one.

The single draw stays available as it is: GenerateRandomCribBinWithPrefix still returns one random value and still promises no uniqueness. Both paths must format identically, so trimming trailing dashes and padding the number move into one shared helper. The branch that cuts szNum down to SuffixSize is not carried over. The number is always below ten to the power of the size, so the padded text can never be longer than the size.

I keep the present rule that the suffix size is measured on the prefix as passed, before its trailing dashes are trimmed. Changing that would alter the length of generated bins for prefixes ending in a dash, which is a separate question. The walk measures the same way as the single draw, so both give the same width for the same prefix.

For callers the signatures are unchanged. One caller I know of passes -1 together with a test that combines STATION.Exists with its own BinList, and it simply gets a bin more often when space is tight. The first candidate is still drawn evenly from the whole range, so a sparsely used prefix behaves as before. Later candidates do follow from the start and the step rather than being independent, which is fine because these values only need to be spread out, not unpredictable.

Tests should use the overload that takes existenceTest, with a prefix chosen from the column size so that one or two digits remain. For every possible single free value, a call with -1 must return true and that value. With a test that always answers true, the recorded candidates must all differ, number exactly 10 or 100, and leave CribBin empty, and a count of 1000 must record no more than that. A count of 3 must record exactly three candidates, and a prefix that fills the column must record none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Csla.WORMapper;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Maximum number of attempts that are allowed when generating new cribbin numbers
-        /// for a new STATION entry
+        /// for a new STATION entry. Attempts never repeat a suffix, so this many are enough to
+        /// cover every two-digit suffix.
         /// </summary>
         private const int MaxNewCribBinAttempts = 100;
 
@@ -35,6 +37,11 @@
                 return _generator;
             }
         }
+
+        /// <summary>
+        /// Last digits of the numbers that share no factor with a power of ten
+        /// </summary>
+        private static readonly int[] StepLastDigits = new int[] { 1, 3, 7, 9 };
 
         /// <summary>
         /// Get the length of the cribbin column
@@ -78,18 +85,31 @@
         }
 
         /// <summary>
+        /// Number of distinct suffixes with the given number of digits, e.g. 100 for two digits
+        /// </summary>
+        private static int GetSuffixCount(int suffixSize)
+        {
+            return (int)Math.Pow(10d, (double)suffixSize);
+        }
+
+        /// <summary>
+        /// Picks a random step below suffixCount (a power of ten, at least 10). The step shares no
+        /// factor with suffixCount, so adding it repeatedly modulo suffixCount reaches every number
+        /// once before any number comes back.
+        /// </summary>
+        private static int GetSuffixStep(int suffixCount)
+        {
+            int lastDigit = StepLastDigits[BinGenerator.Generator.Next(StepLastDigits.Length)];
+            return 10 * BinGenerator.Generator.Next(suffixCount / 10) + lastDigit;
+        }
+
+        /// <summary>
         /// Does NOT enforce uniqueness
         /// </summary>
         /// <param name="Prefix"></param>
         /// <returns></returns>
         public static string GenerateRandomCribBinWithPrefix(string Prefix)
         {
-            int number;
-            string retVal;
-
-            string sanitizedPrefix = Prefix;
-            if(!string.IsNullOrEmpty(sanitizedPrefix)) sanitizedPrefix = sanitizedPrefix.TrimEnd(new char[] { '-' });
-
             // The size is measured on the untrimmed prefix, so trailing dashes still count against
             // the column width.
             int SuffixSize = BinGenerator.GetDefaultSuffixSize(Prefix);
@@ -98,17 +118,40 @@
             // failed attempt.
             if(SuffixSize <= 0) return String.Empty;
 
-            // The upper bound is exclusive. A size of 6 gives 0..999999, so D6 padding always
-            // yields exactly six digits.
-            number = BinGenerator.Generator.Next((int)Math.Pow(10d, (double)SuffixSize));
-            string szNum = string.Format("{0:D" + SuffixSize.ToString() + "}", number);
-            if(szNum.Length > SuffixSize)
+            // The upper bound is exclusive. A size of 6 gives 0..999999.
+            return FormatCribBin(Prefix, SuffixSize, BinGenerator.Generator.Next(GetSuffixCount(SuffixSize)));
+        }
+
+        /// <summary>
+        /// Joins prefix and number. The number must be below GetSuffixCount(suffixSize), so the
+        /// padding always yields exactly suffixSize digits.
+        /// </summary>
+        private static string FormatCribBin(string Prefix, int suffixSize, int number)
+        {
+            string sanitizedPrefix = Prefix;
+            if(!string.IsNullOrEmpty(sanitizedPrefix)) sanitizedPrefix = sanitizedPrefix.TrimEnd(new char[] { '-' });
+
+            return String.Concat(sanitizedPrefix, '-', number.ToString("D" + suffixSize.ToString()));
+        }
+
+        /// <summary>
+        /// Lazily yields every cribbin that fits the prefix, each exactly once, beginning at a
+        /// random suffix. Yields nothing if the prefix leaves no room for a suffix.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCribBinsWithPrefix(string Prefix)
+        {
+            int suffixSize = BinGenerator.GetDefaultSuffixSize(Prefix);
+            if(suffixSize <= 0) yield break;
+
+            int suffixCount = GetSuffixCount(suffixSize);
+            int number = BinGenerator.Generator.Next(suffixCount);
+            int step = GetSuffixStep(suffixCount);
+
+            for(int i = 0; i < suffixCount; ++i)
             {
-                szNum = szNum.Substring(szNum.Length - SuffixSize);
+                yield return FormatCribBin(Prefix, suffixSize, number);
+                number = (number + step) % suffixCount;
             }
-
-            retVal = String.Concat(sanitizedPrefix, '-', szNum);
-            return retVal;
         }
 
         public static bool GenerateUniqueCribBinWithPrefix(string Prefix, out string CribBin, int maxNewCribBinAttempts)
@@ -117,23 +160,29 @@
                 i => STATION.Exists(i));
         }
 
+        /// <summary>
+        /// Looks for a cribbin that existenceTest does not report as taken. No candidate is tested
+        /// twice, and the search ends early once every suffix has been tried.
+        /// </summary>
         public static bool GenerateUniqueCribBinWithPrefix(string Prefix, out string CribBin, int maxNewCribBinAttempts, Func<string, bool> existenceTest)
         {
             string sCribBin=String.Empty;
             bool binUnique = false;
 
-            // A negative count asks for the default. Suffixes shorter than two digits get only 10
-            // tries, since there are few distinct values to draw from.
+            // A negative count asks for the default. Since no suffix is tried twice, 10 tries cover
+            // all one-digit suffixes and 100 tries cover all two-digit ones.
             if(maxNewCribBinAttempts < 0)
                 maxNewCribBinAttempts = (BinGenerator.GetDefaultSuffixSize(Prefix) < 2 ? 10 : BinGenerator.MaxNewCribBinAttempts);
 
-            for(int attempt=0; !binUnique && attempt < maxNewCribBinAttempts; ++attempt)
+            // A prefix that fills the column has no candidates, so the loop is skipped and the
+            // result is false.
+            foreach(string candidate in EnumerateCribBinsWithPrefix(Prefix).Take(maxNewCribBinAttempts))
             {
-                sCribBin = GenerateRandomCribBinWithPrefix(Prefix);
-                // An empty result never passes, so a prefix that fills the column exhausts every
-                // attempt and returns false.
-                if(!string.IsNullOrEmpty(sCribBin) && !existenceTest(sCribBin))
-                    binUnique = true;
+                if(existenceTest(candidate)) continue;
+
+                sCribBin = candidate;
+                binUnique = true;
+                break;
             }
 
             // On failure the out value is empty rather than the last colliding candidate.
